The IP lists accept entries that overlap each other. The only uniqueness check is on the start address. A range such as 10.0.0.128–10.0.1.0 can therefore be added next to an existing 10.0.0.0–10.0.0.255, and a single address can be added inside a range of the same list. The lists then fill with redundant or conflicting entries that are hard to see in the grid.

Adding or modifying an entry, single or range, on either the white list or the black list should be refused when it overlaps another entry of the same list. The message should name the entry it collides with. A modify that is refused should leave the edited entry untouched.

Both AddSingleIP and AddRangeIP check uniqueness with `dtIP.Rows.Find(sIPFromLong)`. The table is keyed on "fr", the decimal string of the start address. That lookup only catches two entries that begin at the same address. Nothing compares address spans. Single entries are stored with "to" set to "0", ranges with the decimal end address, and both kinds live in the same table. Callers pass dtBlackList for both black-list grids and dtWhiteList for both white-list grids. So a single can sit inside a range of the same list, and two ranges can partly or fully cover each other, as long as their starts differ.

The fix I want is an interval test run against every live row of the table before a row is committed. Each row maps to a closed interval. For a range that is [fr, to]. For a single, where "to" is "0", it is [fr, fr]. Two intervals overlap exactly when rowFrom <= newTo and newFrom <= rowTo. A new single is the interval [lIPFrom, lIPFrom], so one routine serves both add paths. It also subsumes the start-address collision. The existing Find check still runs first, though, so the familiar "already exists" message keeps appearing for that case, and the new message only covers true overlaps.

Two details of the table matter for the scan. First, RemoveIP calls `tgRow.Delete()` without AcceptChanges. The black-list range remove path calls RemoveIP directly, so deleted rows can remain in `dtIP.Rows` with RowState Deleted until the next add commits. Reading "fr" from such a row throws, so the scan must skip Deleted rows. Second, in modify mode the rows being replaced are the selected grid rows; that is exactly what RemoveIP deletes. Those rows must not count as conflicts with their own new values. Otherwise changing only the remark of a range would collide with itself. I identify them by comparing each selected grid row's Tag, which holds the DataRow reference set at add time, against the table row.

The ordering in the modify branches is the real obstacle. Today both functions call RemoveIP inside the branch that decides bAdded, before anything else is validated. If I simply appended an overlap check after that, a rejected modify would already have deleted the original entry, and the user would lose it. So the branches now only record that the selection is to be replaced. RemoveIP runs after the overlap check passes. A refused modify leaves both the grid and the table as they were. The comments above those branches say the selected rows are removed first, and they need rewording to match. The range comment also claims uniqueness is checked on the start address only, which stops being the whole truth.

I considered extending FindBLRangeIP instead, since it already walks dtBlackList. But it is tied to the black list and to exact string matches, it only looks at ranges, and it does not skip deleted rows. A table-parameterised helper works for both lists without touching that function's behaviour. I also considered checking only ranges against ranges. But a single inside a range of the same list is just as redundant, and the lists mix both kinds, so one rule for every entry is simpler to explain.

For the message, the user needs to find the conflicting entry, so I format it the way the grids show it. A single is its dotted address. A range is "from - to", converted with the same `IPConvert.LongToDottedIPString(Convert.ToUInt32(...))` calls the RowEnter handlers already use. The box style matches the existing uniqueness message: information icon, XEFMAN_TITLE. I keep the existing rule text style and end with "IP address entries must not overlap."

Here is an example under the present lines. The black list holds the range 10.0.0.0–10.0.0.255, stored as fr "167772160" and to "167772415". The user adds 10.0.0.128–10.0.1.0, so lIPFrom is 167772288 and lIPTo is 167772416. Find("167772288") returns null, so the row is added and the list now has two overlapping ranges. Under the new lines the scan tests 167772160 <= 167772416 and 167772288 <= 167772415, both true. The add is refused with "The IP range [10.0.0.128 - 10.0.1.0] overlaps the existing entry [10.0.0.0 - 10.0.0.255]." AddRangeIP_BL then sees false, so the fields are not cleared and the page is not marked changed.

A second example is the single 10.0.0.7, which is 167772167, on the same list. Today it is accepted because no row has that key. Now the interval [167772167, 167772167] lies within [167772160, 167772415], and the user is told it lies within the existing entry. An adjacent range 10.0.1.0–10.0.1.255 starts at 167772416, one past the existing end. The test 167772416 <= 167772415 fails, so touching ranges are still accepted. That is intended, because they cover disjoint addresses.

Modify cases need thought. With the edited row selected and its start unchanged, the row is skipped by the selection test. Only other rows can conflict, so editing a remark works as before. If the user widens a range into a neighbour, it is refused and the original stays. If nothing is selected and the start address is unchanged, today the code sets bAdded, removes nothing, and then `dtIP.Rows.Add` hits the key constraint. The exception text is shown through the catch. Now the scan finds the row with the same start, since it is not selected, and reports the overlap with a readable message instead. The result is true today, because the catch does not reset bAdded, and false now.

One deliberate consequence: lists saved earlier may already contain overlapping entries. Such an entry cannot be modified until the overlap is resolved, because the other entry still conflicts. The message names that entry, so the user can fix it. Loading is untouched, so old data still loads.

The white-list range path sets m_bWhiteListPageChanged before validation. That stays as it is, since the task does not concern it. Callers of AddSingleIP and AddRangeIP keep the same signatures and get false whenever an entry is refused, which they already handle. RemoveIP is unchanged, so the removal paths behave exactly as today. The deferred RemoveIP call still runs before `dtIP.Rows.Add` and `AcceptChanges`. The existing comment about committing RemoveIP's deletions therefore stays true.

Definite assignment is fine for using lIPFrom after the conversion block in AddSingleIP. The only catch ends in a return, so the variable is assigned on every path that reaches the new check. The new code needs no imports: DataRowState comes from System.Data and DataGridViewRow from System.Windows.Forms, both already used.

A test through the harness should pin several things. A range overlapping an existing range is refused and leaves the row count unchanged. A single inside a range is refused. Adjacent ranges are accepted. A modify of a selected range that keeps its start and changes only the remark succeeds. A modify that widens into a neighbour is refused and the original row is still present in both the grid and the table. A row deleted through RemoveIP without a following add does not trip the scan or throw.

@@ -695,6 +695,68 @@
             return iDeleted;
         } // RemoveIP
 
+        // IsRowSelected
+        //
+        private Boolean IsRowSelected(DataGridView dgvIP, DataRow rowIP)
+        {
+            Boolean bSelected = false;
+            foreach (DataGridViewRow dgvRow in dgvIP.SelectedRows)
+            {
+                // The grid row keeps a reference to its table row in Tag.
+                if ((DataRow)dgvRow.Tag == rowIP)
+                {
+                    bSelected = true;
+                    break;
+                }
+            }
+            return bSelected;
+        } // IsRowSelected
+
+        // FindOverlappingIP
+        //
+        private DataRow FindOverlappingIP(DataGridView dgvIP, DataTable dtIP, long lIPFrom, long lIPTo, Boolean bModify)
+        {
+            DataRow rowFound = null;
+            foreach (DataRow rowIP in dtIP.Rows)
+            {
+                // Rows deleted by RemoveIP stay in the table until the next AcceptChanges and can
+                // no longer be read.
+                if (rowIP.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // In modify mode the selected rows are about to be replaced, so they never
+                // conflict with their own new values.
+                if (bModify && IsRowSelected(dgvIP, rowIP))
+                {
+                    continue;
+                }
+                long lRowFrom = Convert.ToInt64((String)rowIP["fr"]);
+                String sRowTo = (String)rowIP["to"];
+                // "0" in "to" marks a single address, which covers only its own start address.
+                long lRowTo = (sRowTo == "0") ? lRowFrom : Convert.ToInt64(sRowTo);
+                if ((lRowFrom <= lIPTo) && (lIPFrom <= lRowTo))
+                {
+                    rowFound = rowIP;
+                    break;
+                }
+            } // foreach
+            return rowFound;
+        } // FindOverlappingIP
+
+        // DescribeIPEntry
+        //
+        private String DescribeIPEntry(DataRow rowIP)
+        {
+            String sEntry = IPConvert.LongToDottedIPString(Convert.ToUInt32((String)rowIP["fr"]));
+            String sTo = (String)rowIP["to"];
+            if (sTo != "0")
+            {
+                sEntry = String.Format("{0} - {1}", sEntry, IPConvert.LongToDottedIPString(Convert.ToUInt32(sTo)));
+            }
+            return sEntry;
+        } // DescribeIPEntry
+
         // AddSingleIP
         //
         private Boolean AddSingleIP(IPTYPE iIPtype, DataGridView dgvIP, DataTable dtIP, String sFromDotted, String sRemark, Boolean bModify)
@@ -706,6 +768,7 @@
             Boolean bAdded = false;
             String sMsg;
             String sCurrSingleFromIP = String.Empty;
+            Boolean bRemoveSelected = false;
 
             if (iIPtype == IPTYPE.IP_BL_SINGLE)
             {
@@ -730,19 +793,20 @@
             if (bModify)
             {
                 // In modify mode, an unchanged start address means the row being edited owns that
-                // key. The selected rows are removed first, so the re-add cannot collide with it.
-                // A changed start address is accepted only if the new key is free.
+                // key. A changed start address is accepted only if the new key is free. In both
+                // cases the selected rows are removed only after the overlap check below passes,
+                // so a refused modify leaves the edited entry in place.
                 if (sCurrSingleFromIP == sFromDotted)
                 {
                     bAdded = true;
-                    RemoveIP(dgvIP, dtIP);
+                    bRemoveSelected = true;
                 }
                 else
                 {
                     if (fromIP == null)
                     {
                         bAdded = true;
-                        RemoveIP(dgvIP, dtIP);
+                        bRemoveSelected = true;
                     }
                     else
                     {
@@ -763,6 +827,22 @@
                     sMsg = String.Format("The IP address [{0}] already exists.  IP address entries must be unique.", sFromDotted);
                     MessageBox.Show(sMsg, XEFMAN_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     bAdded = false;
+                }
+            }
+            if (bAdded)
+            {
+                // A single may not fall inside any other entry of the same table, range or single.
+                DataRow rowOverlap = FindOverlappingIP(dgvIP, dtIP, lIPFrom, lIPFrom, bModify);
+                if (rowOverlap != null)
+                {
+                    sMsg = String.Format("The IP address [{0}] lies within the existing entry [{1}].  IP address entries must not overlap.", sFromDotted, DescribeIPEntry(rowOverlap));
+                    MessageBox.Show(sMsg, XEFMAN_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bAdded = false;
+                }
+                else if (bRemoveSelected)
+                {
+                    // The re-add cannot collide with the edited row once it is removed.
+                    RemoveIP(dgvIP, dtIP);
                 }
             }
             try
@@ -806,6 +886,7 @@
             Boolean bAdded = false;
             String sMsg;
             String sCurrSingleFromIP = String.Empty;
+            Boolean bRemoveSelected = false;
 
             if (iIPtype == IPTYPE.IP_BL_RANGE)
             {
@@ -846,19 +927,20 @@
             DataRow fromIP = dtIP.Rows.Find(sIPFromLong);
             if (bModify)
             {
-                // Same modify rules as AddSingleIP. Uniqueness is checked on the start address
-                // only, so two ranges cannot share a "from" even if their ends differ.
+                // Same modify rules as AddSingleIP. The key check here is on the start address,
+                // so two ranges cannot share a "from" even if their ends differ. Overlaps with
+                // other entries are checked below, before the selected rows are removed.
                 if (sCurrSingleFromIP == sFromDotted)
                 {
                     bAdded = true;
-                    RemoveIP(dgvIP, dtIP);
+                    bRemoveSelected = true;
                 }
                 else
                 {
                     if (fromIP == null)
                     {
                         bAdded = true;
-                        RemoveIP(dgvIP, dtIP);
+                        bRemoveSelected = true;
                     }
                     else
                     {
@@ -879,6 +961,22 @@
                     sMsg = String.Format("The IP address [{0}] already exists.  IP address entries must be unique.", sFromDotted);
                     MessageBox.Show(sMsg, XEFMAN_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     bAdded = false;
+                }
+            }
+            if (bAdded)
+            {
+                // A range may not cover any address of another entry in the same table. Ranges
+                // that only touch, one ending just before the next starts, are accepted.
+                DataRow rowOverlap = FindOverlappingIP(dgvIP, dtIP, lIPFrom, lIPTo, bModify);
+                if (rowOverlap != null)
+                {
+                    sMsg = String.Format("The IP range [{0} - {1}] overlaps the existing entry [{2}].  IP address entries must not overlap.", sFromDotted, sToDotted, DescribeIPEntry(rowOverlap));
+                    MessageBox.Show(sMsg, XEFMAN_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bAdded = false;
+                }
+                else if (bRemoveSelected)
+                {
+                    RemoveIP(dgvIP, dtIP);
                 }
             }
             try
